The module status structure lets either direction be unconfigured, but nothing in it says so. The only way to express "no input" or "no output" is to know that the data type must be the raw value 0xFFFF, cast it by hand, and make up an address and length for the missing side. Readers must repeat the same cast to find out whether a direction is in use. Please let the structure itself say whether each direction is configured, and make a module with only one direction easy to describe. Existing construction and the 0xFFFF value must keep working.

AhStructureModuleStatus carries two symmetrical halves, one for what the module receives and one for what it sends. Each half is a data type, a start address and a length. Its summary says that it holds the information needed to read a module's running status, and the parameter descriptions for the two data types say only that they are the receive type and the send type. Nothing there mentions that a half may be absent.

Yet absence is a real case. The AH series communication code compares both InputDataType and OutputDataType with 0xFFFF cast to DataType, and takes the address and length of a direction only when the type differs from that value. So the structure already has a convention for "none", but it lives in its consumers as a bare number instead of in the type that carries it.

That has two costs. Whoever builds the structure for an input-only module has to know the number, cast it, and then choose something for an address and a length that mean nothing. Whoever reads it has to repeat the same cast, and a slip such as 0xFFF or a plain zero would compile without complaint and be taken for a configured direction.

The first thing I want is a name for the value next to the data it describes. A public constant, NoDataType, defined as (DataType)0xFFFF, does that. I make it a constant and not a static readonly field because the value is fixed by existing use and a constant can also serve in a switch label. Adding a member to the DataType enum would be the other obvious home, but that enum is shared more widely, and anything that enumerates its members, a selection list for example, would probably start to show an extra entry. Keeping the name on this class limits the effect to the structure that has the convention.

The second thing is a direct question for readers. HasInput and HasOutput return whether the matching data type differs from NoDataType. I compute them from the property on each read and do not store a flag in the constructor, because InputDataType and OutputDataType have public setters. A stored flag would go stale as soon as someone assigned a new type, whereas a computed answer follows the assignment.

The third is construction. CreateInputOnly and CreateOutputOnly take the three values of the direction that exists and fill the other with NoDataType, address 0 and length 0. I prefer named static methods to a second constructor. An input-only and an output-only constructor would have the same parameter types, a DataType, a uint and a ushort, so the two could not coexist as overloads, and a single one would leave the reader guessing which direction it meant.

Take an input-only module whose type is some ordinary DataType value t, starting at address 100 with length 10. Today the caller writes the six-argument constructor with t, 100, 10, (DataType)0xFFFF, 0, 0. With the new method, CreateInputOnly(t, 100, 10) goes through that same constructor with the same six values, so the stored properties are identical. HasInput is then true and HasOutput is false, where before the reader had to compare each type with the cast number.

The mirror case behaves the same way: CreateOutputOnly(t, 200, 4) gives InputDataType equal to 0xFFFF, InputBeginAddress 0 and InputLength 0, with the output half holding t, 200 and 4. A module with neither direction still goes through the constructor, with NoDataType passed for both types, and both questions then answer false. I see no need for a third method for that, since such a structure describes nothing to read.

Some edges deserve a decision. A direction with a real type but length 0 still counts as configured, because the existing convention looks only at the type, and making length matter would let the new properties disagree with the comparisons already in use. If a caller passes NoDataType as the input type to CreateInputOnly, the result simply has no input either; the constructor accepts that combination today, so I add no new exception. If someone later sets OutputDataType to NoDataType on a full structure, HasOutput turns false while the old output address and length stay as they were, which is harmless as long as consumers look at the type first.

Compatibility is straightforward. The constructor keeps its parameters and its assignments, and the existing properties keep their types, getters and setters. Code that passes or compares the raw 0xFFFF gets exactly what it gets today, because the constant is that same value. The two additional properties have no setter, so they cannot contradict the type. The one thing to check is whether anything lists this class's public properties by reflection, since it would now meet two more; for an in-memory request structure that is probably not the case.

The descriptions have to move along with the code, or the convention would stay hidden from anyone who reads only the documentation. The class gets a remark that each direction may be left unconfigured, and the descriptions of both constructor type parameters and both type properties point to NoDataType. I write them in the same language and layout as the comments around them. The consumers that still compare with the literal can switch to the new properties whenever they are next touched; nothing forces that now.

A test should pin the constant to 0xFFFF, since consumers depend on that number and not on the name. It should build both one-sided forms and check all six properties, so that a mix-up of the two halves shows at once. It should confirm that the six-argument constructor given the raw cast reports the direction as absent, that a real type with length 0 reports it as present, and that changing InputDataType after construction changes the answer of HasInput and leaves HasOutput alone.

@@ -131,13 +131,21 @@
     /// <summary>
     ///     (用於溝通協通之結構)讀取模組裝置指定模組運作狀態所需的資訊結構
     /// </summary>
+    /// <remarks>
+    ///     接收與發送方向可各自不設定, 未設定的方向其資料類型為 <see cref="NoDataType" />
+    /// </remarks>
     public class AhStructureModuleStatus
     {
         /// <summary>
+        ///     表示該方向未設定 (none) 的資料類型
+        /// </summary>
+        public const DataType NoDataType = (DataType)0xFFFF;
+
+        /// <summary>
         ///     初始化 <see cref="AhStructureModuleStatus"/> class
         /// </summary>
         /// <param name="inputDataType">
-        ///     模組接收資料類型
+        ///     模組接收資料類型, 未設定接收時為 <see cref="NoDataType" />
         /// </param>
         /// <param name="inputBeginAddress">
         ///     模組接收起始位址
@@ -146,7 +154,7 @@
         ///     模組接收長度
         /// </param>
         /// <param name="outputDataType">
-        ///     模組發送資料類型
+        ///     模組發送資料類型, 未設定發送時為 <see cref="NoDataType" />
         /// </param>
         /// <param name="outputBeginAddress">
         ///     模組發送起始位址
@@ -171,11 +179,63 @@
         }
 
         /// <summary>
-        ///     取得或設定 模組接收資料類型
+        ///     建立只有接收方向的結構, 發送方向為未設定
+        /// </summary>
+        /// <param name="inputDataType">
+        ///     模組接收資料類型
+        /// </param>
+        /// <param name="inputBeginAddress">
+        ///     模組接收起始位址
+        /// </param>
+        /// <param name="inputLength">
+        ///     模組接收長度
+        /// </param>
+        /// <returns>
+        ///     只有接收方向的 <see cref="AhStructureModuleStatus"/>
+        /// </returns>
+        public static AhStructureModuleStatus CreateInputOnly(DataType  inputDataType,
+                                                              uint      inputBeginAddress,
+                                                              ushort    inputLength)
+        {
+            return new AhStructureModuleStatus(inputDataType, inputBeginAddress, inputLength, NoDataType, 0, 0);
+        }
+
+        /// <summary>
+        ///     建立只有發送方向的結構, 接收方向為未設定
+        /// </summary>
+        /// <param name="outputDataType">
+        ///     模組發送資料類型
+        /// </param>
+        /// <param name="outputBeginAddress">
+        ///     模組發送起始位址
+        /// </param>
+        /// <param name="outputLength">
+        ///     模組發送長度
+        /// </param>
+        /// <returns>
+        ///     只有發送方向的 <see cref="AhStructureModuleStatus"/>
+        /// </returns>
+        public static AhStructureModuleStatus CreateOutputOnly(DataType  outputDataType,
+                                                               uint      outputBeginAddress,
+                                                               ushort    outputLength)
+        {
+            return new AhStructureModuleStatus(NoDataType, 0, 0, outputDataType, outputBeginAddress, outputLength);
+        }
+
+        /// <summary>
+        ///     取得或設定 模組接收資料類型, 未設定接收時為 <see cref="NoDataType" />
         /// </summary>
         public DataType InputDataType { get; set; }
 
         /// <summary>
+        ///     取得 是否有設定接收方向
+        /// </summary>
+        public bool HasInput
+        {
+            get { return InputDataType != NoDataType; }
+        }
+
+        /// <summary>
         ///     取得或設定 模組接收起始位址
         /// </summary>
         public uint InputBeginAddress { get; set; }
@@ -186,9 +246,17 @@
         public ushort InputLength { get; set; }
 
         /// <summary>
-        ///     取得或設定 模組發送資料類型
+        ///     取得或設定 模組發送資料類型, 未設定發送時為 <see cref="NoDataType" />
         /// </summary>
         public DataType OutputDataType { get; set; }
+
+        /// <summary>
+        ///     取得 是否有設定發送方向
+        /// </summary>
+        public bool HasOutput
+        {
+            get { return OutputDataType != NoDataType; }
+        }
 
         /// <summary>
         ///     取得或設定 模組發送起始位址
